The quest tests cover the main paths, but several rules the quest screen depends on are never checked. A two-goal quest could be marked done after only its first goal is met. Tapping the claim on an unfinished card could pay out gold. Time spent on the menu could count as play time. A claim one short of the card count could still raise the rank. And a rank-up from claiming every card is not checked to start the quests over the way a full bar does. These cases should be pinned down so the quest rules cannot drift unnoticed.

The quest tests follow one pattern. Each seeds PlayerPrefs, launches, drives the UI with `Do`, and then reads card texts, active flags, PlayerPrefs values and the `MissionDetails` row through `Row`, which packs `checkComplete` and `claimBtn` into two digits. Most existing tests check the path where something happens: a quest completes, a claim pays, the bar fills. Almost none checks the matching path where nothing should happen, and that is where a rule could break quietly.

The first gap is the two-goal card. `HighRanksReadTheLastGoalColumn` seeds rank 25 with `MissionBombPowerNo` at 2. It checks that card 7 reads "Collect 7Or More bomb Powers && Collect 7 Or More Magnet Powers." and that the bars show "2/7" and "0/7". Nothing checks how the two goals combine. If completion looked only at the first bar, bomb powers at 7 would mark the card done. I will add a case with `MissionBombPowerNo` at 7 and nothing else. Its bars should read "7/7" and "0/7", `QuestDone7` should stay inactive, and `QuestClaim7` should not be clickable. I use only the bomb key, since it is the only one the tests already seed, and a zero magnet count needs no seeding.

The second gap is play time on the menu. The comment on `QuestCompletesInPlay` says play time counts only in a run. The test backs this only weakly: it waits one second on the menu with `playtime` at 59.5, sees no banner and sees `Row(12)` at 0, then starts a run. One second is enough to show a leak, because 59.5 plus one second is already past 60. I will add a test that waits two seconds on the menu from 59.5. The row must stay 0, no banner may show, the quest badge must stay hidden (as the first test shows it is when nothing is complete), and the stored `playtime` must still read 59.5. If menu time leaked in, 59.5 would become about 61.5 and quest 8 would complete, so each of these checks would fail.

In the same test, after returning home, I also check that `QuestBadge` itself is active, alongside the existing check of the "1" in `QuestBadgeCount`. The count text could read "1" on a hidden badge, and the player would see nothing. Checking both makes the menu claim real.

The third gap is tapping a claim on an unfinished card. `CardsShowTheRanksGoalsAndProgress` asserts `Clickable("QuestClaim" + i)` is false, but never taps one. Clickability is one flag, and the payout logic could still run if the tap went through another path. The new case seeds `TotalGold` 40 and `TotalScore` 24, one below the rank-0 goal of 25. At 24 the card reads "24/25", and after the tap gold stays at 40, `ranking` stays 0, `ButtonClaimClick` stays 0, `Row(3)` stays 0, and neither `QuestClaimed1` nor `EarningMoney` shows. At 25, as in `ClaimingGivesGoldAndFillsTheRankBar`, the same tap gives 100 gold, a bar of 0.1 and row 13. The two tests differ by one point of score and show both sides of the boundary.

I keep this case next to the claiming test rather than folding it into the first test. The first test is about what the cards display. This case is about the claim rules, and it needs its own gold seed to show nothing changed.

The fourth gap concerns the claim count. `ClaimingEveryCardRanksUp` seeds `ButtonClaimClick` at 5, described as five of the six rank-0 cards, and checks that one more claim gives rank 1. The boundary below is untested. If the comparison were off by one, a count of 5 after the claim would already rank up and the test would not notice. I will add a case seeded at 4. After one claim the count should read 5, the rank stay 0, `ranking` sit at 0.1 (the single claim's share, as in the claiming test), `TotalScore` keep its 25, and no "achievement unlocked: rank1" appear in the output. Seeded at 5, the existing test reaches 6, the number of cards, and ranks up.

The fifth point sharpens `ClaimingEveryCardRanksUp` itself. It checks the rank, the bar and the achievement, but not that the rank-up does the rest of what `FillingTheRankBarRanksUpAndResetsProgress` demands: the counter reset, progress reset and cards moving to the next column. A claim-count rank-up is probably handled by the same routine, but nothing guarantees it. If it only bumped the rank, `ButtonClaimClick` would stay at 6 and every later claim would rank up again. I will add checks that `ButtonClaimClick` and `TotalScore` read 0 and that gold is 60. I will also check that `RankText` reads "1" and the first card reads rank 1's goal, "Make Total Score 50 Or More.", with "0/50". The 50 comes from the existing comment "quest 2 at rank 1: 50", and the wording follows the rank-0 and rank-2 cards. The comment above that test will say the quests start over as they do after a full bar.

I considered a helper for the progress texts, such as a function taking card and bar numbers. Every existing test spells out `TextOf("Quest1Progress1")`, and a helper would mean rewriting many unrelated lines for no gain. The new tests use the same spelled-out names.

I also considered checking which `MissionDetails` row belongs to the two-goal card. Card numbers, quest numbers and row ids do not line up in these tests: card 1 is row 3, and quest 8 is row 12 but card 6. Guessing the row for card 7 would only add a wrong number, so that case checks the card's own flags. I use `Row` only for rows the file already ties to a card.

All new assertions use helpers and keys the file already uses. These are `Seed`, `Launch`, `Do`, `TextOf`, `Active`, `Clickable`, `Output`, `Row`, and the PlayerPrefs keys "TotalGold", "TotalScore", "ButtonClaimClick", "ranking", "rank", "playtime" and "MissionBombPowerNo". No existing assertion is loosened. `QuestCompletesInPlay` gains one check, `ClaimingEveryCardRanksUp` gains several, and four new facts sit next to the tests they mirror.

@@ -64,6 +64,24 @@
         Assert.Equal("0/7", TextOf("Quest7Progress2"));
     }
 
+    // A two-goal quest stays open until both goals are met, however far along the first one is.
+    [Fact]
+    public void TwoGoalQuestNeedsBothGoals()
+    {
+        Seed(() =>
+        {
+            PlayerPrefs.SetString("Tut1", "1");
+            PlayerPrefs.SetInt("rank", 25);
+            PlayerPrefs.SetInt("MissionBombPowerNo", 7);
+        });
+        Launch();
+        Do("wait 0.1", "tap QuestBtn", "wait 0.6");
+        Assert.Equal("7/7", TextOf("Quest7Progress1"));
+        Assert.Equal("0/7", TextOf("Quest7Progress2"));
+        Assert.False(Active("QuestDone7"));
+        Assert.False(Clickable("QuestClaim7"));
+    }
+
     // A quest completes in play: the banner, the database row marked complete and
     // claimable, and the quest badge counting it back on the menu. Play time counts only in a run.
     [Fact]
@@ -85,7 +103,25 @@
         Do("wait 2");
         Assert.False(Active("QuestCompleteBanner"));
         Do("tap PauseBtn", "tap HomeBtn", "wait 0.1");
+        Assert.True(Active("QuestBadge"));
         Assert.Equal("1", TextOf("QuestBadgeCount"));
+    }
+
+    // Time on the menu is not play time: a quest half a second short stays open there.
+    [Fact]
+    public void PlayTimeDoesNotCountOnTheMenu()
+    {
+        Seed(() =>
+        {
+            PlayerPrefs.SetString("Tut1", "1");
+            PlayerPrefs.SetFloat("playtime", 59.5f);
+        });
+        Launch();
+        Do("wait 2");
+        Assert.False(Active("QuestCompleteBanner"));
+        Assert.Equal(0L, Row(12));
+        Assert.False(Active("QuestBadge"));
+        Assert.Equal(59.5f, PlayerPrefs.GetFloat("playtime"), 3);
     }
 
     // Claiming a completed quest gives the card's 60 gold, shown as earned, and its share of
@@ -113,6 +149,27 @@
         Assert.Equal(0, PlayerPrefs.GetInt("rank"));
         Do("tap QuestClaim1", "wait 2.1");
         Assert.Equal(100, PlayerPrefs.GetInt("TotalGold"));
+        Assert.False(Active("EarningMoney"));
+    }
+
+    // Tapping the claim of a card whose goal is not met gives nothing and counts no claim.
+    [Fact]
+    public void ClaimingAnOpenQuestGivesNothing()
+    {
+        Seed(() =>
+        {
+            PlayerPrefs.SetString("Tut1", "1");
+            PlayerPrefs.SetInt("TotalGold", 40);
+            PlayerPrefs.SetInt("TotalScore", 24);     // one short of quest 2's 25
+        });
+        Launch();
+        Do("wait 0.1", "tap QuestBtn", "wait 0.6", "tap QuestClaim1", "wait 0.1");
+        Assert.Equal("24/25", TextOf("Quest1Progress1"));
+        Assert.Equal(0L, Row(3));
+        Assert.Equal(40, PlayerPrefs.GetInt("TotalGold"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("ranking"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ButtonClaimClick"));
+        Assert.False(Active("QuestClaimed1"));
         Assert.False(Active("EarningMoney"));
     }
 
@@ -157,7 +214,7 @@
     }
 
     // The rank also rises when the claims since the last rank-up reach the number of cards, with
-    // the bar far from full.
+    // the bar far from full, and the quests start over just as after a full bar.
     [Fact]
     public void ClaimingEveryCardRanksUp()
     {
@@ -172,5 +229,30 @@
         Assert.Equal(1, PlayerPrefs.GetInt("rank"));
         Assert.Equal(0f, PlayerPrefs.GetFloat("ranking"));
         Assert.Contains("achievement unlocked: rank1", Output);
+        Assert.Equal(0, PlayerPrefs.GetInt("ButtonClaimClick"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal(60, PlayerPrefs.GetInt("TotalGold"));
+        Assert.Equal("1", TextOf("RankText"));
+        Assert.Equal("Make Total Score 50 Or More.", TextOf("QuestIntro1"));
+        Assert.Equal("0/50", TextOf("Quest1Progress1"));
+    }
+
+    // One claim short of the number of cards keeps the rank and counts the claim.
+    [Fact]
+    public void ClaimsShortOfTheCardsKeepTheRank()
+    {
+        Seed(() =>
+        {
+            PlayerPrefs.SetString("Tut1", "1");
+            PlayerPrefs.SetInt("ButtonClaimClick", 4);     // four of the six rank-0 cards
+            PlayerPrefs.SetInt("TotalScore", 25);
+        });
+        Launch();
+        Do("wait 0.1", "tap QuestBtn", "wait 0.6", "tap QuestClaim1", "wait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("rank"));
+        Assert.Equal(5, PlayerPrefs.GetInt("ButtonClaimClick"));
+        Assert.Equal(0.1f, PlayerPrefs.GetFloat("ranking"), 3);
+        Assert.Equal(25, PlayerPrefs.GetInt("TotalScore"));
+        Assert.DoesNotContain("achievement unlocked: rank1", Output);
     }
 }
